A property's drop-down choices come in two forms, a map from display text to enum values or a plain list of strings, and the property contract leaves every editor to deal with that difference. To fill a list, find the current entry or store a pick, a caller has to work out which form applies and convert to the right object itself. We want editors to handle any drop-down property purely by display text, with an unknown choice or a read-only property refused with a message. Existing implementers and callers must keep compiling and behaving as they do now.

The descriptor offers drop-down choices through two members that do not share a shape. DropDownOptions is a dictionary from display text to Enum, and StringDropDownOptions is a list of strings. IsStringComboBox looks like the flag that tells them apart, but nothing beside it says so. GetValue, GetRawValue and SetValue all deal in object, and their comment openly leaves the casting to the caller.

The need follows from that. An editor showing a drop-down wants three things: the texts to list, the text that matches the current value, and a way to store the text the user picks. For the string form each is almost direct. For the enum form the first needs the dictionary keys, the second a reverse lookup from value to key, and the third a forward lookup before SetValue. The contract provides none of these, so each editor has to branch and convert on its own, and passing the display text straight to SetValue for an enum property compiles without complaint because the parameter is object.

The obvious place for the operations is the interface itself, but I don't want new members there. IXRARIXReflectionPropertyInfo implements it, and other classes forward their calls to a common or child property, so every one of them would need the same code or stop compiling. Default interface bodies would avoid that only if the language version and runtime support them, which I would have to check. Extension methods in a static class next to the interface need nothing from the implementers, and they use only members the contract already has. I also prefer this to merging the two option members into one, because callers may rely on either of them.

So DropDownPropertyExtensions gets three public methods. GetDropDownChoices returns the display texts, GetSelectedChoice returns the text for the current value, and SelectDropDownChoice stores the value behind a text. The difference between the forms beyond the listing sits in one private helper, ChoiceValue, which returns the text itself for a string combo box and the enum from DropDownOptions otherwise. Reading and storing both go through it, so they cannot disagree about what a text stands for.

Take an enum property named Face whose DropDownOptions maps "Top" to Side.Top and "Bottom" to Side.Bottom, with Side.Bottom as its raw value. Today a caller searches the dictionary for Side.Bottom to get "Bottom", and looks up "Top" to get Side.Top before calling SetValue. With the new methods, GetDropDownChoices gives "Top" and "Bottom" in the order of the dictionary's keys, GetSelectedChoice gives "Bottom", and SelectDropDownChoice with "Top" calls SetValue with Side.Top, returns true and leaves error empty. For a string combo box offering "A" and "B", picking "B" calls SetValue with the string "B", which is what a caller would pass by hand.

Refusals need a shape, and Parse already sets one by handing its message back through an error out parameter. SelectDropDownChoice does the same and also returns a bool, so the caller need not know how an empty message is represented. Picking "Left" on Face returns false with the message "Left" is not a choice for Face., the quotes around Left being part of the text. A property with IsPropertyReadOnly set returns false with Face cannot be changed. In both cases SetValue is not called. The read-only check comes first, since the choice does not matter if nothing can be stored.

Some edges deserve care. A property without a drop-down probably returns null or an empty dictionary from DropDownOptions, and both give an empty list of choices, as does a null StringDropDownOptions on a string combo box. A null pick matches none of the enum keys and is refused there. A current value that matches no choice, including a null raw value in the enum form, gives null from GetSelectedChoice, which an editor can show as no selection. If two texts map to the same enum value, the first in key order wins. Text matching is exact, so "top" is refused when the choice is "Top".

I compare against GetRawValue, not GetValue. DisplayBoolean in the reflection-based property casts GetRawValue straight to bool, so the raw value is probably the unconverted object, and that is what an enum comparison needs. Whether the forwarding classes return it equally untouched still has to be checked. The reading of IsStringComboBox as the switch between the two forms is also an inference, so I state it in that member's comment, where a future implementer will find it.

The other comments should point the same way. The one on the option members names the class that covers both forms, the one on GetValue and SetValue points drop-down callers to SelectDropDownChoice, and the header mentions the new ability. System.Linq is needed for ToList, FirstOrDefault and Contains on the choices. No existing interface signature changes, so current implementers and callers are unaffected until they choose to use the new methods.

A test can use a small fake property that records what SetValue receives. It should pin down that the enum form receives the enum and never the text, that the string form receives the string, that GetSelectedChoice returns the picked text afterwards, and that an unmatched raw value gives null. It should also check that an unknown text and a read-only property each return false with a message and leave SetValue uncalled, and that a property with null options yields an empty list.

@@ -3,11 +3,12 @@
  * IsValid that returns a string. Database items have a path. Visuals report visibility, snap
  * points and highlighting, and rebuild from their data. The property descriptor parses, displays
  * and sets values for editing, and exposes units, ranges, drop-down options, a category and
- * visibility.
+ * visibility. Drop-down properties can also be listed, read and set by display text alone.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility.Reflection;
 
@@ -54,6 +55,10 @@
     public interface IXRARIXPropertyInfo
     {
         bool IsDialogControl { get; }
+        /// <summary>
+        /// True when the choices are the strings in StringDropDownOptions. Otherwise any choices
+        /// are in DropDownOptions.
+        /// </summary>
         bool IsStringComboBox { get; }
         bool HasUnits { get; }
         /// <summary>
@@ -72,7 +77,7 @@
         bool IsPropertyReadOnly { get; }
         /// <summary>
         /// Drop-down choices come in two forms: keyed from display text to enum values, or as a
-        /// plain list of strings.
+        /// plain list of strings. DropDownPropertyExtensions handles both by display text.
         /// </summary>
         IReadOnlyDictionary<string, Enum> DropDownOptions { get; }
         IReadOnlyList<string> StringDropDownOptions { get; }
@@ -83,10 +88,60 @@
 
         /// <summary>
         /// GetValue and GetRawValue both return object, and SetValue takes object, so callers must
-        /// cast to PropertyType.
+        /// cast to PropertyType. For a drop-down, SelectDropDownChoice finds the value to set from
+        /// its display text.
         /// </summary>
         object GetValue();
         object GetRawValue();
         void SetValue(object value);
     }
+
+    /// <summary>
+    /// Works with drop-down properties by display text, whichever form their choices take.
+    /// </summary>
+    public static class DropDownPropertyExtensions
+    {
+        /// <summary>
+        /// The display texts to list. Empty when the property has no drop-down.
+        /// </summary>
+        public static IReadOnlyList<string> GetDropDownChoices(this IXRARIXPropertyInfo prop)
+        {
+            if (prop.IsStringComboBox)
+                return prop.StringDropDownOptions ?? new string[0];
+            if (prop.DropDownOptions == null)
+                return new string[0];
+            return prop.DropDownOptions.Keys.ToList();
+        }
+
+        /// <summary>
+        /// The display text of the current value, or null when it matches no choice.
+        /// </summary>
+        public static string GetSelectedChoice(this IXRARIXPropertyInfo prop)
+        {
+            object current = prop.GetRawValue();
+            return prop.GetDropDownChoices().FirstOrDefault(x => object.Equals(ChoiceValue(prop, x), current));
+        }
+
+        /// <summary>
+        /// Sets the value that belongs to a display text. When the choice is refused, the property
+        /// is left alone and the message comes back through the error out parameter.
+        /// </summary>
+        public static bool SelectDropDownChoice(this IXRARIXPropertyInfo prop, string choice, out string error)
+        {
+            error = string.Empty;
+            if (prop.IsPropertyReadOnly)
+                error = prop.DisplayName + " cannot be changed.";
+            else if (!prop.GetDropDownChoices().Contains(choice))
+                error = "\"" + choice + "\" is not a choice for " + prop.DisplayName + ".";
+            if (error.Length > 0)
+                return false;
+            prop.SetValue(ChoiceValue(prop, choice));
+            return true;
+        }
+
+        private static object ChoiceValue(IXRARIXPropertyInfo prop, string choice)
+        {
+            return prop.IsStringComboBox ? (object) choice : prop.DropDownOptions[choice];
+        }
+    }
 }
